The unified error message of a calculation lists one line per error. When a procedure records the same problem for many products, the user reads the identical sentence again and again, and the technical report repeats the same text with only the product changing. Callers should be able to ask for a condensed report, for one product or the whole collection. In it each distinct message appears once, in order of first occurrence, and says how often it occurred if more than once. Technical entries should still name every affected product, each once. Reports requested as today must keep their exact text.

GetUnifiedErrorMessage is the place where a list of errors becomes text that somebody reads. In the technical branch it walks the errors and appends item.ToString() for each one. In the user branch it walks them again and appends every OptUserMessage that is neither null nor empty. Neither loop remembers what it has already written, so the length of the report follows the number of errors and not the number of different problems.

That matters because of how errors are recorded. Callers do add the same localized text once per product, for instance when layers turn out to be already split, and they pass that text both as technical and as user message. Recording the product with each error is right, since the query by guid depends on it. The repetition is a matter of presentation, so I want to solve it where the text is built and leave the stored errors untouched.

Take three errors of a calculation, all with the user message "Already split" and linked to g1, g2 and g3. With MessageType.User the present loop writes the colon after the name and status, and then "Already split" on three consecutive lines. The second and third line tell the user nothing new, except indirectly that there were three cases. With grouping on, the same input gives the colon and then the single line "Already split (3x)", which says the same thing openly.

With MessageType.Technical the same three errors currently produce three lines, "Already split (g1)", "Already split (g2)" and "Already split (g3)". Here I cannot simply drop repeats, because the guids are the useful part of a technical report. The lines are also not equal as strings, so comparing the finished text would find no repeats at all. The grouping therefore has to work on TechnicalMessage, gather the products of the whole group, and format once: "Already split (g1, g2, g3) (3x)".

I make this an option and keep it off by default. Changing the existing output for everybody would be simpler, but callers such as the quantity calculation already ask for a message by product and type, and their text should not shift because another screen wants a shorter one. A trailing optional parameter, groupRepeated, lets those calls compile as they stand and keeps one line per error for them. Code that converts one of these methods to a delegate would be affected by the longer signature; I consider that unlikely, but it still has to be checked.

The obvious alternative is to drop duplicates when an error is added to the collection. I reject that because it would change Count and the contents of Errors, and callers read both. It would also force a decision about which product a dropped error belonged to. Combining errors into one before reporting has a similar flaw: the collection would no longer say what actually happened, only what we wanted to print.

To keep the formatting method readable I move the choice of lines into two small helpers, GetTechnicalMessageLines and GetUserMessageLines. Each returns the plain sequence when grouping is off and the grouped one when it is on. The branches in GetUnifiedErrorMessage then only append lines. For the ungrouped case the technical helper still yields ToString() of every error in order, and the user helper still skips null and empty messages, so the resulting text is identical to what the loops write now.

The colon needs some care. Today it is added only once a user message actually exists, so a report without user messages ends after the name and status with no trailing newline. Because the user helper filters empty messages before anything is grouped, the loop sees no element in that case and never writes the colon. The existing hasColon flag therefore keeps working in both modes, and errors without a user message do not form a group of their own or get counted.

Order is the next point. GroupBy on an in-memory sequence yields groups in the order in which their keys first occur, so for the messages A, B, A the condensed report reads "A (2x)" and then "B". A message that occurs once gets no suffix, because "(1x)" would only add noise. Comparison is the ordinary exact string comparison: two messages that differ by a space or by letter case remain two entries, which is the safe choice, as I do not want to hide a difference that may be meaningful.

For the products of a group I check each guid with Contains before adding it, so a product linked by several errors with the same text is named once. The count still counts errors and not products: two errors "A failed", both linked to g1, give "A failed (g1) (2x)". The same rule applies inside a single error that lists a product twice, which in condensed form shows it once. The combined CalculationError exists only for formatting; it takes the severity of the first error in the group, and that value never reaches the text.

The query by guid passes the option on after it has picked the relevant errors. Grouping thus happens only among errors related to that product, and the count refers to those alone. An error linked to g1 and g2 still names both when I ask for g1, as it does today, since the selection works on whole errors. An empty selection still gives an empty string, because that check comes before either branch runs.

A test should first pin the default: the three-error example without the option yields three message lines in both message types. With the option it should expect the single user line with "(3x)" and the technical line with all three guids. Further cases worth fixing are the order for A, B, A, a single message without a suffix, a repeated product named once, and a collection with no user messages, where the user text must be the same with and without grouping. One query by guid should confirm that the count covers only the errors of that product.

@@ -290,23 +290,30 @@
         /// combined message from all compatible errors, using the specified
         /// technical or user-facing message type.
         /// </summary>
-        public string GetUnifiedErrorMessage(QGuid guid, MessageType type)
+        /// <param name="guid">The product whose related errors are reported</param>
+        /// <param name="type">The message type to report</param>
+        /// <param name="groupRepeated">If true, equal messages are listed once, with the number
+        /// of related errors sharing them; otherwise every error gets its own line</param>
+        public string GetUnifiedErrorMessage(QGuid guid, MessageType type, bool groupRepeated = false)
         {
             // For an invalid guid this always yields an empty list and therefore an empty string.
             var relevantErrors = Errors.Where(e => e.RelatedTo(guid)).ToList();
-            return GetUnifiedErrorMessage(relevantErrors, type);
+            return GetUnifiedErrorMessage(relevantErrors, type, groupRepeated);
         }
 
         /// <summary>
         /// Gets a unified error message for the entire error collection
         /// using the specified report type.
         /// </summary>
-        public string GetUnifiedErrorMessage(MessageType type)
-        {
-            return GetUnifiedErrorMessage(_errors, type);            
-        }
-
-        private string GetUnifiedErrorMessage(IList<CalculationError> errors, MessageType type)
+        /// <param name="type">The message type to report</param>
+        /// <param name="groupRepeated">If true, equal messages are listed once, with the number
+        /// of errors sharing them; otherwise every error gets its own line</param>
+        public string GetUnifiedErrorMessage(MessageType type, bool groupRepeated = false)
+        {
+            return GetUnifiedErrorMessage(_errors, type, groupRepeated);
+        }
+
+        private string GetUnifiedErrorMessage(IList<CalculationError> errors, MessageType type, bool groupRepeated)
         {
             // No errors give an empty string, not a "no issues" text.
             if (errors.Count == 0)
@@ -316,8 +323,8 @@
 
             if (type == MessageType.Technical)
             {
-                foreach (var item in errors)
-                    sb.AppendLine(item.ToString());
+                foreach (var line in GetTechnicalMessageLines(errors, groupRepeated))
+                    sb.AppendLine(line);
             }
             else // user message
             {
@@ -335,24 +342,59 @@
 
                 // then list all user messages included
                 bool hasColon = false;
-                foreach (var item in errors)
-                {
-                    if (!string.IsNullOrEmpty(item.OptUserMessage))
+                foreach (var line in GetUserMessageLines(errors, groupRepeated))
+                {
+                    // The colon is only added once a user message actually exists, so with no
+                    // user messages the text is just the name and its status, without a
+                    // trailing newline.
+                    if (!hasColon)
                     {
-                        // The colon is only added once a user message actually exists, so with no
-                        // user messages the text is just the name and its status, without a
-                        // trailing newline.
-                        if (!hasColon)
-                        {
-                            sb.AppendLine(":");
-                            hasColon = true;
-                        }
-                        sb.AppendLine(item.OptUserMessage);
+                        sb.AppendLine(":");
+                        hasColon = true;
                     }
+                    sb.AppendLine(line);
                 }
             }
 
             return sb.ToString();
+        }
+
+        private static IEnumerable<string> GetTechnicalMessageLines(IList<CalculationError> errors, bool groupRepeated)
+        {
+            if (!groupRepeated)
+                return errors.Select(e => e.ToString());
+
+            // Groups come in the order in which their message first occurs.
+            return errors.GroupBy(e => e.TechnicalMessage).Select(group =>
+            {
+                var products = new List<QGuid>();
+                foreach (var product in group.SelectMany(e => e.LinkedProducts))
+                {
+                    if (!products.Contains(product))
+                        products.Add(product);
+                }
+
+                // Only used for formatting: ToString lists the products of all occurrences after
+                // the message, for example "Msg (g1, g2)".
+                var combined = new CalculationError(group.First().Severity, group.Key, null, products);
+                return AddRepeatCount(combined.ToString(), group.Count());
+            });
+        }
+
+        private static IEnumerable<string> GetUserMessageLines(IList<CalculationError> errors, bool groupRepeated)
+        {
+            // Errors without a user message are neither listed nor counted.
+            var messages = errors.Select(e => e.OptUserMessage ?? "").Where(m => m.Length > 0);
+            if (!groupRepeated)
+                return messages;
+
+            return messages.GroupBy(m => m).Select(group => AddRepeatCount(group.Key, group.Count()));
+        }
+
+        private static string AddRepeatCount(string message, int count)
+        {
+            // A message that occurs only once is left as it is.
+            return count > 1 ? $"{message} ({count}x)" : message;
         }
 
         public void WriteToLog()
